Sky changes depend on the skydome transition shader, but nothing checks that it can be used. If it is missing from the build, or the player's graphics device does not support it, starting a transition still puts the dome's material on it, and the sky is broken until a plain sky is set again. In that situation the dome should keep showing a proper sky: the first one at the start of the transition, then the second from the halfway point on. Leave one warning in the log when this applies. Where the shader works, blending must stay as it is.

The constructor looks up both shaders by name with Shader.Find and stores whatever comes back. Shader.Find returns null when a shader is not part of the build, which happens easily with a shader that is only reached by name. A shader that is found may also be one the graphics device cannot run. Neither case is looked at, so the first place where it matters is the start of a transition.

There, setSkyTransitionInit assigns mSkyShaderTransition to the material unconditionally, then writes the two textures and a blend of 0. With a null or unsupported shader, the material has nothing valid to draw with. The dome surrounds the whole terrain, so the player probably sees an error colour or an empty sky during the entire weather change. It only recovers when setSky puts the plain shader back.

The blend itself cannot help either. setSkyTransition just writes a float to _Transition, and its own comment says this has no visible effect unless the transition shader and textures were selected. So the failure has to be handled where the shader is chosen, and the later blend calls need something sensible to do in that mode.

The plain shader is the natural thing to fall back on, since it already draws one sky through _SkyTexture. It cannot mix two, but it can show either of them. I therefore keep the plain shader when blending is impossible, remember both textures, and pick one according to the transition value. The result is a hard cut instead of a fade, which is worse than blending and far better than a broken dome.

The cut could happen at the start, at the end or in the middle. At the start, the sky would jump before the weather has moved at all; at the end, the old sky would stay up through a change that is nearly complete. I choose 0.5 because it always shows whichever sky is closer to the requested blend. Anything else that follows the same weather value is then never further than half a transition away from the sky.

Take a transition from sky A to sky B with the shader missing. Today the init call assigns null as the shader, and setSkyTransition(0.3f) and setSkyTransition(0.75f) write 0.3 and 0.75 to a property nobody draws from. With the change, the init call selects the plain shader with A, 0.3 is below 0.5 and keeps A, and 0.75 puts B into _SkyTexture. With a usable shader, the same calls still select the transition shader, start at 0 and write 0.3 and 0.75 to _Transition.

The choice is made from the value on every call and not latched once the middle is passed. If the value goes from 0.6 back to 0.4, the dome returns to A, just as a blend would move back. Exactly 0.5 counts as the second sky, matching the wish that it shows from halfway on. Each call still does a single material write, so running it every frame costs about what it does now.

The usability check belongs in the constructor, next to the lookups. Neither the build contents nor the graphics device is likely to change during the life of one SkyHelper, so one answer is enough. I need both halves: the null test covers a shader left out of the build, and isSupported covers one that exists but cannot run. isSupported also accepts a shader whose own fallback runs, and I leave that case on the existing path. I considered testing mSkyShaderTransition again in each method, but a stored flag keeps the two methods from ever disagreeing.

Quietly degrading would hide a build mistake, because a cut sky is easy to overlook. So the constructor writes one warning when the shader is unusable. It fires once per helper and not once per transition, which keeps the log readable. I qualify the call as UnityEngine.Debug because the file also imports MeldeMex, and I do not want to depend on what names that namespace holds.

The remembered skies are new state, so I have to make sure it ends. setSky ends a transition today by switching back to the plain shader, and it must now also clear the cut, otherwise a late setSkyTransition call would overwrite the sky it has just set. destroy needs the same reset: a dome created afterwards gets its own material, and a blend call before the next init should not paint an old texture on it. Clearing the two references also stops the helper from holding textures it no longer needs. I track the mode with a bool and not by testing the textures for null, so that it does not depend on which textures are passed.

TerrainManager drives all of this: it passes mWeatherTransition to setSkyTransition and the texture for mSaveState.SkyIndex to both setSky and setSkyTransitionInit. All public signatures stay, so those calls need no change. Whether it always calls setSky once a transition completes still has to be checked, but the fallback does not rely on it, because a value of 1 already shows the second sky. The plain shader gets no replacement of its own; if that one is missing too, there is nothing left here to draw a sky with, and setSky behaves as it does now.

A test should pin down both modes. With the transition shader unusable, it should check that the material keeps the plain shader after init, holds the first texture at 0 and 0.49, holds the second at 0.5 and 1, and goes back to the first when the value drops again. It should also check that setSky in the middle of a cut wins over a following setSkyTransition(0.75f). With the shader usable, the material should carry the transition shader, both textures and the exact blend value passed in. The comments at the top and in setSkyTransition describe only the blending path, so they have to mention the cut as well.

@@ -3,6 +3,8 @@
  * blend of two. createSkydome must run before the set methods, because it fetches the material
  * they write to. setSky selects the plain shader, while setSkyTransitionInit switches to the
  * transition shader with both textures at blend 0, and setSkyTransition then moves the blend.
+ * If the transition shader is missing or the graphics device doesn't support it, the plain shader
+ * is used for transitions too, and setSkyTransition cuts from the first sky to the second halfway.
  * destroy removes the dome and its material.
  */
 using UnityEngine;
@@ -38,6 +40,20 @@
         Shader mSkyShader;
         Shader mSkyShaderTransition;
 
+        /// <summary>
+        /// Transition value from which the second sky is shown when the skies can't be blended.
+        /// </summary>
+        const float CutTransition = 0.5f;
+
+        // False when the transition shader was not found or can't run on the graphics device.
+        bool mIsTransitionShaderUsable;
+
+        // Only used without the transition shader: the two skies of the transition in progress,
+        // kept here because the plain shader takes just one of them at a time.
+        bool mIsCutTransitionActive;
+        Texture2D mCutSkyFrom;
+        Texture2D mCutSkyTo;
+
         //*****************************************************************************************
         //
         //*****************************************************************************************
@@ -47,6 +63,14 @@
             // Both shaders are found at construction, before any dome exists.
             mSkyShader = Shader.Find("DawnOfMan/Skydome");
             mSkyShaderTransition = Shader.Find("DawnOfMan/SkydomeTransition");
+
+            // Shader.Find returns null for a shader that is not in the build, and a shader that is
+            // found can still be unsupported by the graphics device.
+            mIsTransitionShaderUsable = mSkyShaderTransition != null && mSkyShaderTransition.isSupported;
+            if (!mIsTransitionShaderUsable)
+            {
+                UnityEngine.Debug.LogWarning("Skydome transition shader not available, skies will change without blending");
+            }
         }
 
         //*****************************************************************************************
@@ -59,6 +83,9 @@
             // per-renderer copy that is not destroyed together with the object.
             Object.Destroy(mSkydome);
             Object.Destroy(mMaterial);
+
+            // A cut in progress must not carry over to a dome created later.
+            endCutTransition();
         }
 
         //*****************************************************************************************
@@ -91,9 +118,9 @@
         public void setSky(Texture2D sky)
         {
             
-            // Switching back to the plain shader ends any transition that is in progress.
-            mMaterial.shader = mSkyShader;
-            mMaterial.SetTexture(ShaderIdSkyTexture, sky);
+            // Setting a plain sky ends any transition that is in progress, blended or cut.
+            endCutTransition();
+            showPlainSky(sky);
         }
 
         //*****************************************************************************************
@@ -102,6 +129,17 @@
 
         public void setSkyTransitionInit(Texture2D sky, Texture2D skyTransition)
         {
+
+            if (!mIsTransitionShaderUsable)
+            {
+                // The skies can't be blended, so show the first one and let setSkyTransition cut
+                // to the second.
+                mIsCutTransitionActive = true;
+                mCutSkyFrom = sky;
+                mCutSkyTo = skyTransition;
+                showPlainSky(sky);
+                return;
+            }
 
             mMaterial.shader = mSkyShaderTransition;
             mMaterial.SetTexture(ShaderIdSkyTexture, sky);
@@ -116,9 +154,38 @@
 
         public void setSkyTransition(float transition)
         {
-            // Only changes the blend value. setSkyTransitionInit has to have selected the
-            // transition shader and textures for it to have a visible effect.
+            // setSkyTransitionInit has to have prepared the two skies for this to have a visible
+            // effect.
+            if (mIsCutTransitionActive)
+            {
+                // Chosen from the value on every call, so a transition can also run backwards.
+                mMaterial.SetTexture(ShaderIdSkyTexture, transition >= CutTransition ? mCutSkyTo : mCutSkyFrom);
+                return;
+            }
+
+            // With the transition shader only the blend value changes.
             mMaterial.SetFloat(ShaderIdTransition, transition);
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
+        void showPlainSky(Texture2D sky)
+        {
+            mMaterial.shader = mSkyShader;
+            mMaterial.SetTexture(ShaderIdSkyTexture, sky);
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
+        void endCutTransition()
+        {
+            mIsCutTransitionActive = false;
+            mCutSkyFrom = null;
+            mCutSkyTo = null;
         }
     }
 }
